The alarm section for board devices builds all three subsections of a channel inside one long loop body. The high and low setpoint conversions are spelled out twice with the same four-value input, and each subsection is assembled by hand in a slightly different way. A correction to one limit can easily miss the other and print a wrong setpoint. Restructure the section so that the loop reads as an outline of what is printed, and each conversion rule lives in one place. Printed headings, rows, values, units and their order must stay exactly as they are.

The loop in GetSubsections does two jobs at once. It decides what a channel prints, namely a status subsection, a setpoint subsection and a delay subsection, and it also carries the mechanics of converting values and filling GridListSubsection objects. The second job takes most of the lines, so the layout of the printout is hard to pick out.

The part that worries me most is the pair of setpoint conversions. Both build an object array from the raw limit, the channel, the reading rate in seconds and the engineering-unit status, then pass typeof(double), true and the current culture, and cast the result to double. The only difference is High against Low. The array is untyped, so the compiler cannot tell if someone reorders it or changes one element in just one of the two calls. The result would be a printout whose two limits are converted by different rules, on a page people read as a record of the alarm configuration.

The subsections are also assembled inconsistently. The status one receives an array holding a single entry, while the other two receive lists that are created some distance before they are assigned. The names bounds, temperatureEntries and alarmSettingsPage exist only to carry those objects from creation to Add. I want one small helper that takes the rows and returns a subsection holding them, one that yields the unit label for a channel, and one that converts a single setpoint.

I considered a separate method for each of the three subsections. Each would need the channel's alarm settings, or a long run of loose values: two limits and two enabled flags side by side are easy to swap at the call. Keeping the choice of rows in the loop and moving only the mechanics out avoids that. The channel and the raw setpoint can be object parameters, because they only ever go into an object array anyway, so the helpers claim nothing about their types that the present calls do not already require. I keep the helpers private and static, since they use no instance state and nothing suggests that a derived section needs to replace them.

Take a device with two channels. Today subsectionCount starts at 1, so the first status subsection gets the heading for 1 and the second the heading for 2, and each channel contributes three subsections, six in total. With the new lines the counter is still incremented once per channel, at the same heading assignment, and there are still three Add calls per channel, so the result is again six with headings numbered 1 and 2 on the first and fourth. The other four get no heading, because the helper never sets one.

For the setpoints, suppose a channel has a raw high of 8 and a raw low of 2. Today the converter receives 8 and then 2, each followed by the channel, the seconds and the engineering-unit status. Afterwards ConvertSetpointForDisplay hands over exactly those arrays, with the same target type, parameter and culture, so the doubles that reach GenerateEntry are the same. The high row still comes first, with IsHighAlarmEnabled beside it, and the low row follows with IsLowAlarmEnabled.

Two small differences remain below the printed surface. A UnitConverter is now created for each setpoint instead of once per channel. That is harmless provided it carries no state from one call to the next, which is probably the case but worth a look. The setpoint and delay rows also reach Entries as arrays instead of lists. The status subsection already passes an array there, so the property accepts one; only code that casts Entries back to a list would notice, and I would check for that.

The status entry now has to exist before its subsection does, so alarmSettings is read at the top of the loop body, ahead of the heading. The delay rows stay in a list, because the cumulative-delay row is added inside its own block and the count is not fixed; ToArray then passes one or two rows on in the order they were added. The comments about the unit label and the raw setpoints move with the code they describe. The document generator constructs this section with no arguments, and that keeps working because no constructor is introduced.

A test should pin the shape of the output: for two channels, six subsections with headings only on the first and fourth, one row in each status subsection, and high before low in each setpoint subsection. Giving the two limits different values and enabling only one of them would catch a swap. It should also cover delay subsections with and without the cumulative row, and a device with no channels, for which the loop adds nothing.

@@ -26,41 +26,27 @@
             int subsectionCount = 1;
             foreach (var channel in source.Channels)
             {
-                GridListSubsection alarmStatusPage = new GridListSubsection();
+                var alarmSettings = channel.AlarmSettings;
+
+                var alarmStatusEntry = new AlarmStatusGridListEntryGenerator().GenerateEntry(LORRIRIA.Properties.DevicePropertiesAlarmRes.AlarmStatus, alarmSettings.Status.IsActive);
+                GridListSubsection alarmStatusPage = BuildAlarmSubsection(alarmStatusEntry);
                 // Only this first subsection of each channel gets a heading, so the setpoint and
                 // delay subsections that follow print under it.
                 alarmStatusPage.Heading = channel.ToHeadingFormat(subsectionCount++);
-
-                var alarmSettings = channel.AlarmSettings;
-
-                var alarmStatusEntry = new AlarmStatusGridListEntryGenerator().GenerateEntry(LORRIRIA.Properties.DevicePropertiesAlarmRes.AlarmStatus, alarmSettings.Status.IsActive);
-                alarmStatusPage.Entries = new GridListEntry[] { alarmStatusEntry };
                 subsections.Add(alarmStatusPage);
 
-                GridListSubsection bounds = new GridListSubsection();
-                List<GridListEntry> temperatureEntries = new List<GridListEntry>();
-
-                // Unit label for the channel's preferred unit, taking engineering-unit status into
-                // account. The parameter true is passed the same way to the setpoint conversions
-                // below.
-                string unitLabel = (string)UnitToPrefUnitLabelConverter.Instance.Convert(new object[] { channel, source.EngineeringUnitStatus }, typeof(string), true, System.Globalization.CultureInfo.CurrentCulture);
-                UnitConverter converter = new UnitConverter();
+                string unitLabel = GetChannelUnitLabel(channel, source);
                 var generator = new DeviceSampleDelayRolloverGLEGenerator();
 
-                // Raw setpoints go through UnitConverter together with the channel, reading
-                // interval in seconds and engineering-unit status. The cast requires the converter
-                // to return a double.
-                var highValue = (double)converter.Convert(new object[] { alarmSettings.AlarmSetpoint.High, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus }, typeof(double), true, System.Globalization.CultureInfo.CurrentCulture);
-                var lowValue = (double)converter.Convert(new object[] { alarmSettings.AlarmSetpoint.Low, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus }, typeof(double), true, System.Globalization.CultureInfo.CurrentCulture);
+                var highValue = ConvertSetpointForDisplay(alarmSettings.AlarmSetpoint.High, channel, source);
+                var lowValue = ConvertSetpointForDisplay(alarmSettings.AlarmSetpoint.Low, channel, source);
 
                 // Each setpoint row shows the value with its unit and whether that limit's alarm
                 // is enabled.
-                temperatureEntries.Add(generator.GenerateEntry(LORRIRIA.Properties.Resources.HighSetpointColon, highValue, unitLabel, alarmSettings.Status.IsHighAlarmEnabled));
-                temperatureEntries.Add(generator.GenerateEntry(LORRIRIA.Properties.Resources.LowSetpointColon, lowValue, unitLabel, alarmSettings.Status.IsLowAlarmEnabled));
-                bounds.Entries = temperatureEntries;
-                subsections.Add(bounds);
+                subsections.Add(BuildAlarmSubsection(
+                    generator.GenerateEntry(LORRIRIA.Properties.Resources.HighSetpointColon, highValue, unitLabel, alarmSettings.Status.IsHighAlarmEnabled),
+                    generator.GenerateEntry(LORRIRIA.Properties.Resources.LowSetpointColon, lowValue, unitLabel, alarmSettings.Status.IsLowAlarmEnabled)));
 
-                GridListSubsection alarmSettingsPage = new GridListSubsection();
                 var miscEntries = new List<GridListEntry>();
 
                 miscEntries.Add(new DeviceOnForGLEGenerator().GenerateEntry(alarmSettings.Delay));
@@ -72,11 +58,34 @@
                     miscEntries.Add(new BooleanGridListEntryGenerator().GenerateEntry(LORRIRIA.Properties.DevicePropertiesAlarmRes.UseCumulativeAlarmDelayColon, alarmSettings.Status.IsCumulativeDelayEnabled));
                 }
 
-                alarmSettingsPage.Entries = miscEntries;
-                subsections.Add(alarmSettingsPage);
+                subsections.Add(BuildAlarmSubsection(miscEntries.ToArray()));
             }
 
             return subsections;
         }
+
+        // Builds a subsection without a heading that holds the given rows in the order passed.
+        private static GridListSubsection BuildAlarmSubsection(params GridListEntry[] entries)
+        {
+            GridListSubsection subsection = new GridListSubsection();
+            subsection.Entries = entries;
+            return subsection;
+        }
+
+        // Unit label for the channel's preferred unit, taking engineering-unit status into
+        // account. The parameter true is passed the same way in ConvertSetpointForDisplay.
+        private static string GetChannelUnitLabel(object channel, Device source)
+        {
+            return (string)UnitToPrefUnitLabelConverter.Instance.Convert(new object[] { channel, source.EngineeringUnitStatus }, typeof(string), true, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // A raw setpoint goes through UnitConverter together with the channel, reading interval
+        // in seconds and engineering-unit status. The cast requires the converter to return a
+        // double.
+        private static double ConvertSetpointForDisplay(object setpoint, object channel, Device source)
+        {
+            UnitConverter converter = new UnitConverter();
+            return (double)converter.Convert(new object[] { setpoint, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus }, typeof(double), true, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
